Steering on the tilt controls reads the raw accelerometer value every time input is requested, so ordinary sensor noise and hand tremor pass straight into the wheels. Near full lock a small twitch can flip steering between a partial value and full 1, and the car visibly jitters on a straight road. The class already declares a buffer of recent steering samples and an index into it, but nothing fills or reads them. Steering should follow the averaged recent tilt. Showing the controls again should start from the device's current tilt, not from old samples.

Today GetInput computes steering directly from Input.acceleration.x. It multiplies that by _local.SSensitivity and 2.0f and clamps the result to the range -1 to 1. Whatever the sensor reports at the moment of the call is what the vehicle gets. Throttle and brake are treated differently: Update eases _accelValue and _brakeValue toward their targets with Mathf.MoveTowards, so those two inputs never jump except when Show(true) resets them to 0. Steering is the only input with no filtering at all.

The class also declares _steerVals, an array of ten floats, and _steerIdx, which starts at 0. Nothing in the class writes to or reads from either of them. The obvious intent is a small ring buffer of recent tilt readings that steering is taken from, and that part was never written. This is the cause of the jitter. Accelerometer readings on a phone held in two hands are noisy from frame to frame. The factor of 2 amplifies that noise, and the clamp makes it worse near the edge, because a tilt that wobbles around 0.5 flips between partial and full lock.

I will finish the mechanism the fields point to rather than invent a different one. Update already runs once per frame and already does the easing for the pedals, so it is the natural place to record one sample. It stores Input.acceleration.x at _steerIdx and then advances the index modulo _steerVals.Length. GetInput then sums the buffer, divides by its length, and applies the existing sensitivity, factor and clamp to that mean. The clamp stays after the averaging, so the output range and the sensitivity behaviour are unchanged for a steady tilt.

I considered two alternatives. One is MoveTowards on the steering value, as the pedals use. That limits how fast steering can change, but it still follows every spike, only more slowly. It also adds lag in proportion to the size of the turn, which feels wrong for steering. The other is an exponential filter on a single float. That would leave the two declared fields unused and add a tuning constant of its own. A plain mean over the buffer that already exists is simple and easy to reason about. Its window is fixed at ten frames, so at 60 frames per second it probably adds about a sixth of a second of lag.

The buffer's starting contents matter. A fresh array is all zeros, so without a reset the first ten frames would steer as if the device were level and then drift to the real tilt. The same applies after the controls are hidden and shown again. Show(true) already clears the held pedal flags and values so that an earlier press does not carry over. Stale tilt samples are the same kind of leftover state. I will add a protected ResetSteering helper. It fills every slot with the current Input.acceleration.x and sets _steerIdx back to 0. Start calls it after base.Start(), and Show calls it inside the existing if(show) branch. Prefilling with the current reading means the average starts at the true tilt, and there is no ramp from zero. The comment in Show changes to say it now resets steering history as well.

Two examples show the effect with sensitivity 1. First, the tilt alternates each frame between 0.28 and 0.32. Under the present code steering alternates between 0.56 and 0.64 on every call. With the new lines the buffer holds five of each, the mean is 0.30, and steering holds at 0.6. Second, a steady tilt of 0.3 has a single spike to 0.6. Today that frame gives Clamp(1.2) = 1.0, a full-lock twitch. With averaging the mean is (9 × 0.3 + 0.6) / 10 = 0.33, so steering moves to 0.66 for those ten frames and falls back to 0.6.

For edge cases, a steady tilt gives exactly the old value once the buffer holds only that reading. Because of the prefill, that is already true on the first frame. The division uses _steerVals.Length, which is a fixed 10 and never zero. Update samples before it eases the pedals, and GetInput reads whatever has been recorded so far, so calling GetInput several times in one frame returns the same steering. Today it might not, because the sensor can change between calls. Throttle, brake and handbrake are not touched, so the pedal ramps and the timings in the Update comment stay as they are.

The header comment and the comment above the steering line both need updating. The header should say that steering follows the average of recent tilt samples. The GetInput comment keeps its worked numbers, now stated in terms of the mean tilt, because the scale and clamp have not changed. The new sampling in Update gets a one-line comment saying that it feeds the buffer GetInput averages.

A test should pin down three things. With a steady reading, steering equals Clamp(sensitivity × tilt × 2). After Show(true) the buffer holds the current tilt, so the next GetInput reports it without a ramp. A single outlying sample among ten steady ones moves steering by only a tenth of the difference. In the existing bus tests the accelerometer probably reads zero. A buffer full of zeros averages to zero, so their steering expectations should hold.

@@ -1,6 +1,7 @@
 /*
  * Steers from device tilt and ramps throttle and brake from two on-screen buttons. Press events
  * set held flags, Update moves each value toward 1 or 0, and GetInput reports the current values.
+ * Steering follows the average of the last few tilt samples, which Update records once per frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     protected override void Start() {
         base.Start();
+        ResetSteering();
         // Pressing and releasing only set the flags; Update turns them into gradual values.
         UIEventListener.Get(AccelObject).onPress += OnAccelPress;
         UIEventListener.Get(BrakeObject).onPress += OnBrakePress;
@@ -31,13 +33,23 @@
 
         brakeInput += _brakeValue;
         throttleInput += _accelValue;
-        // The tilt is scaled by sensitivity times 2 and clamped. With sensitivity 1, a tilt of 0.3
-        // gives 0.6, and 0.6 already gives the full 1.
-        steerInput += Mathf.Clamp(_local.SSensitivity * Input.acceleration.x * 2.0f, -1.0f, 1.0f);
+        // Steering uses the mean of the recorded tilt samples instead of the raw reading, so sensor
+        // jitter does not twitch the wheels. The mean is scaled by sensitivity times 2 and clamped.
+        // With sensitivity 1, a mean tilt of 0.3 gives 0.6, and 0.6 already gives the full 1.
+        float tilt = 0.0f;
+        for(int i = 0; i < _steerVals.Length; i++) {
+            tilt += _steerVals[i];
+        }
+        tilt /= _steerVals.Length;
+        steerInput += Mathf.Clamp(_local.SSensitivity * tilt * 2.0f, -1.0f, 1.0f);
     }
 
     protected override void Update() {
         base.Update();
+
+        // Record one tilt sample per frame into the ring buffer that GetInput averages.
+        _steerVals[_steerIdx] = Input.acceleration.x;
+        _steerIdx = (_steerIdx + 1) % _steerVals.Length;
 
         // From zero, throttle reaches 1 after 0.5 s and brake after 0.8 s; both fall from 1 to 0
         // in 0.25 s once released.
@@ -74,12 +86,24 @@
     public override void Show(bool show) {
         base.Show(show);
 
-        // Showing the controls clears held state, so an earlier press doesn't carry over.
+        // Showing the controls clears held state and steering history, so an earlier press or
+        // earlier tilt doesn't carry over.
         if(show) {
             _accelActive = false;
             _accelValue = 0.0f;
             _brakeActive = false;
             _brakeValue = 0.0f;
+            ResetSteering();
         }
     }
+
+    // Fills every steering sample with the current tilt, so the average starts from the device's
+    // actual position rather than from zero or from readings taken while the controls were hidden.
+    protected void ResetSteering() {
+        float tilt = Input.acceleration.x;
+        for(int i = 0; i < _steerVals.Length; i++) {
+            _steerVals[i] = tilt;
+        }
+        _steerIdx = 0;
+    }
 }
